When an image view set through the URL-or-name image converter shows the wrong picture, no picture or the wrong tint, nothing explains why. A download that yields no usable bitmap, a drawable name that does not exist, a missing dark variant and a failed tint all pass without a trace. Each of these cases should leave a readable entry in the Android device log that says which view and which image source are affected and what went wrong. Query strings and credentials in image URLs must stay out of the log. What the views display must not change.

The converter has several ways to end without the wanted picture, and all of them are quiet. In the load callback the bitmap is turned into an Android Bitmap and applied only when the result is not null. When it is null, the callback simply ends and the view keeps whatever it had. Someone looking at a stale or empty image cannot tell a failed load from a callback that never ran.

The drawable path has the same weakness in another form. GetIdentifier answers 0 for a name it does not know, as the comment in HasDarkThemeImageResource already says, and that 0 goes straight into SetImageResource. A misspelt name therefore looks just like a deliberately blank image. When the name is null or empty, the block is skipped altogether, which is a different situation that deserves a different message.

The tint step is the most explicit case: it catches every Exception, discards it, and has a comment saying it fails silently. The judgement behind that is sound, since a wrong color should not break a binding. But not failing the conversion and not telling anybody are separate decisions, and only the first one is worth keeping. I keep the catch as broad as it is and write the exception to the log, together with the type of the conversion hint, because the hint is the input most likely to explain a tint problem. The old comment would become false, so its wording has to change with it.

Dark mode has two quiet outcomes. A null application manager makes the flag false through the null-coalescing default, and a missing dark drawable falls back to the light name. Both are legitimate, so I want them at debug level, while the missing bitmap, the missing drawable and the tint exception are warnings. An empty source is also only debug, because a bound view model property is probably null for a moment before its data arrives.

For the output I use the platform's own Log class from Android.Util. It belongs to the same Android library the converter already works with, needs nothing from the dependency container and lands in logcat, where somebody investigating a view would look first. Resolving some application logger would mean guessing at a service whose shape I would have to check. I import the class through an alias instead of opening the whole namespace, so that no other type from Android.Util can collide with a name in the project's own utility namespaces.

A message is only useful if it identifies the view. ActivationDashboardSectionView and DeviceDetailsView, for instance, both bind an ImageUrl through this converter, so the source alone does not say which screen is affected. The resource entry name of the view's id does that well. However, a view without an id, or with one generated at run time, has no such name and the lookup throws. More importantly, the load callback may run after the view's managed wrapper is disposed. Today a null bitmap in that situation touches nothing on the view, so the description must never let an exception escape. It catches everything and falls back to a neutral phrase.

The source needs some care too. An image URL can have a query or user information that has no place in a device log. I print only scheme, authority and path for anything that parses as an absolute URI; the Authority property of Uri leaves user information out. Plain names are printed as they are. The same helper serves every message that names a source, because a URI with a scheme other than http or https also reaches the drawable lookup, and it should not be written out in full there either.

Take the name ic_crad, a typo for an existing drawable, with dark mode off. Under the present lines GetIdentifier gives 0, SetImageResource receives 0, and that is all. Under the new lines the same two calls happen with the same values, and then a warning reads that there is no drawable named 'ic_crad' for the view in question. With a null source, neither version calls SetImageResource; the new one adds a debug entry saying that the image is left as it is.

Now take ic_card with dark mode on and no ic_card_dark drawable. Both versions return ic_card. The new one also notes that 'ic_card_dark' does not exist and that 'ic_card' is used. If the dark drawable does exist, the method returns ic_card_dark as before and logs nothing, since that is the wanted outcome. I skip the note for an empty source, because complaining about a drawable called _dark would only mislead.

For the download I separate two reasons. Either the callback receives null, which points to the load itself, or it receives something whose ToNative result is not an Android Bitmap, which points to the conversion. Testing bitmap against null inside the else branch is enough to distinguish them, and ToNative is still called only once. A load that never calls back remains invisible from here; that would have to be reported by the image manager, and I leave it there.

Volume is the main cost. Conversions run whenever a bound value changes, so a permanently broken name yields one warning per conversion. I accept that, because the entries are rare in a healthy screen and a record of already reported names would add state for little gain. Successful loads and lookups stay unlogged for the same reason. All entries share one short tag, which makes filtering in logcat easy.

A test should pin down that the results are untouched: an unknown name still passes 0 to SetImageResource, an empty one leaves the image alone, and an exception during tinting still does not escape. On the log side, the points worth checking are that a null bitmap gives a warning, that a source with a query such as size=large is written without it, and that a view lacking an id gives the neutral phrase instead of an exception. A further case should deliver a null bitmap after the view is disposed, since that is where careless diagnostics could introduce a crash.

@@ -14,11 +14,17 @@
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Converters;
 using ZalvaTo.Lib.Core.Managers.Interfaces;
+using Log = Android.Util.Log;
 
 namespace ZalvaTo.App.Droid.Converters
 {
     public class UrlOrStringToImageConverter : BaseConverter<string, ImageView>
     {
+        /// <summary>
+        /// Tag shared by all log entries of this converter, to filter on in logcat.
+        /// </summary>
+        private const string LogTag = "UrlOrStringToImage";
+
         private readonly ImageView _imageView;
 
         /// <summary>
@@ -49,6 +55,14 @@
                     {
                         _imageView.SetImageBitmap(nativeBitmap);
                     }
+                    else
+                    {
+                        // The view keeps what it showed before, so tell a failed load from a failed conversion.
+                        var reason = bitmap == null
+                            ? "the image manager delivered no bitmap"
+                            : "the delivered bitmap could not be turned into an Android bitmap";
+                        Log.Warn(LogTag, $"Could not show {DescribeSource(fromValue)} in {DescribeView()}: {reason}");
+                    }
                 });
                 // Returns before the image has loaded, because the callback sets the bitmap later.
                 // An image loaded from a URL gets no tint.
@@ -63,6 +77,16 @@
             {
                 var imageResId = _imageView.Resources.GetIdentifier(lightThemeImageResourceId, "drawable", _imageView.Context.PackageName);
                 _imageView.SetImageResource(imageResId);
+
+                if (imageResId == 0)
+                {
+                    // A misspelt name ends up here, and so does a URI that is neither http nor https.
+                    Log.Warn(LogTag, $"No drawable named {DescribeSource(lightThemeImageResourceId)} for {DescribeView()}");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, $"No image source for {DescribeView()}, its image is left as it is");
             }
 
             TryToUpdateTintColor(lightThemeImageResourceId, conversionHint);
@@ -81,15 +105,31 @@
                     _imageView.SetColorFilter(colorHint.Value);
                 }
             }
-            catch (Exception) { } // fail silently, not getting the right color isn't worth failing the conversion
+            catch (Exception exception)
+            {
+                // Only logged, not getting the right color isn't worth failing the conversion.
+                var hintType = conversionHint?.GetType().Name ?? "null";
+                Log.Warn(LogTag, $"Could not tint {DescribeSource(imageResourceId)} in {DescribeView()} with a hint of type {hintType}: {exception}");
+            }
         }
 
         private string HandleDarkMode(string lightThemeImageResourceId)
         {
             var darkModeTurnedOn = _applicationManager?.IsDarkModeTurnedOn ?? false;
+            if (_applicationManager == null)
+            {
+                Log.Debug(LogTag, $"No application manager, dark mode is treated as off for {DescribeView()}");
+            }
+
             if (darkModeTurnedOn && HasDarkThemeResource(lightThemeImageResourceId))
             {
                 return GenerateDarkThemeImageResourceId(lightThemeImageResourceId);
+            }
+
+            if (darkModeTurnedOn && !string.IsNullOrEmpty(lightThemeImageResourceId))
+            {
+                var missingResourceId = GenerateDarkThemeImageResourceId(lightThemeImageResourceId);
+                Log.Debug(LogTag, $"Dark mode is on but there is no drawable {DescribeSource(missingResourceId)}, using {DescribeSource(lightThemeImageResourceId)} for {DescribeView()}");
             }
 
             return lightThemeImageResourceId;
@@ -115,5 +155,36 @@
             return imageResId > 0;
         }
 
+        /// <summary>
+        /// Describes an image source for the log. A URI is cut down to scheme, authority and path,
+        /// because its query or user information may hold values that do not belong in a log.
+        /// </summary>
+        private static string DescribeSource(string source)
+        {
+            if (Uri.TryCreate(source, UriKind.Absolute, out var uri))
+            {
+                return $"'{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}'";
+            }
+
+            return $"'{source}'";
+        }
+
+        /// <summary>
+        /// Describes the image view for the log by the resource name of its id.
+        /// </summary>
+        private string DescribeView()
+        {
+            try
+            {
+                return $"view '{_imageView.Resources.GetResourceEntryName(_imageView.Id)}'";
+            }
+            catch (Exception)
+            {
+                // The view has no named id, or it was disposed before its image arrived. Logging
+                // must not fail where the conversion itself would not.
+                return "an unnamed view";
+            }
+        }
+
     }
 }
